The play history page shows one long, undivided feed. Each entry has only a relative "when" label, so it is hard to tell where yesterday's listening ends and last week's begins. This gets worse as more pages are loaded. I'd like the feed split into day sections with headings such as Today, Yesterday, a weekday name or a date. This should work in both list and grid view, and together with search and the Free only filter. It should be switchable from the chip row, and the choice should be remembered like the view mode. Playback and context menus must still use each track's position in the full history.

Today the feed is a single run of items. In list view, `FilteredItems.ToList()` is handed straight to a `Virtualize<(PlayHistoryItem, int)>`, and each row is a `TrackRow` whose only sense of time is the "When" parameter computed by `TimeAgo`. In grid view, the code opens one `div` with class `feed` and writes a `TrackCard` for every filtered entry. Nothing in either path looks at where one day ends, even though each entry can carry a `PlayedAt` in Unix milliseconds. That is the same value already passed to `Strings.TimeAgoUnixMs`. The data for day grouping is already loaded; the render tree simply ignores it.

The grouping belongs to the view, not to the data. `_items` must stay as it is: `PlayTrackAsync` builds its queue from `_items` and relies on the unfiltered index that `FilteredItems` attaches to each entry. Both the row anchors (`ctx-history-list-{index}`) and the grid anchors (`ctx-history-grid-{i}`) are built from that index too. So I want one helper that reads `FilteredItems` and returns ordered runs of `(PlayHistoryItem, int)`, each with a label. Entries keep the exact tuples they have now, so every index that reaches playback and menus is unchanged.

The helper walks `FilteredItems` once. For each entry it computes a day label and starts a new group whenever the label differs from the previous entry's. Because history arrives newest first, this gives contiguous day runs without sorting, and it keeps the server's order. When grouping is switched off, every label is null, so the helper returns one group with a null label. Both render paths can then use the same loop whether or not grouping is on. With a null label they emit no heading, and the output has the same structure as today's.

For the label itself I compare calendar days in local time. I convert `PlayedAt` with `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime.Date` and subtract it from `DateTime.Today`. A difference of zero or less gives "Today"; the "or less" absorbs a timestamp slightly in the future from clock skew. A difference of one gives "Yesterday", and up to six gives the weekday name. Older days give the month and day, with the year added only when it is not the current one. An entry without `PlayedAt` falls under "Earlier". `DateTime.Today` is read once per build and passed in, so a render that straddles midnight cannot label two entries of the same day differently.

List view is the part that needs care, because `Virtualize` works on one flat collection and only renders the visible window. I don't want to give up virtualization to insert headings, because history can grow by 50 entries per "Load more". So the list gets a small row type that holds either a heading or a history entry with its original index. The groups are flattened into a `List<HistoryRow>`, and the child fragment renders a heading element for heading rows and the existing `TrackRow` for the rest. The `TrackRow` body itself stays as it is; only the line that unpacked the tuple changes, so that `item` and `index` now come from the row. Heading rows carry an index of -1 that nothing reads, because they never reach `PlayTrackAsync` or the context-menu builders.

The other choice the code suggests is a separate `Virtualize` per day. I reject it: each would measure and scroll on its own, and a long day would no longer be windowed against the rest of the page. `ItemSize` stays at 60. Headings are shorter than track rows, but that value is only an estimate for placing the window. The comment next to it should say so, now that rows vary in height.

The grid is not virtualized, so it can simply loop over the groups. For each one it writes a heading when there is a label, then opens its own `feed` container and writes that group's cards. The card code stays the same apart from indentation and iterating the group's entries instead of `FilteredItems`. `SetKey(track.Id)` now applies among the cards of one day's container, since keys are compared between siblings. Matching a card to its track when a filter changes still holds within that day.

The switch sits in the chip row as one more `filter-chip`, marked active when grouping is on. It calls a setter that stores the flag under its own preference key, mirroring what `SetView` does for `history_list_view`. The field is read once at construction, like `_isListView`, and defaults to on, since day sections are what is being asked for. The chip does not affect which items are shown. The "No results." check and the Load more condition therefore stay untouched: the first still asks `FilteredItems.Any()`, the second still looks only at `_hasMore`, `FilterQuery` and `_filter`.

Sequence numbers need a decision. Every existing call site has a fixed number from 0 to 98, and renumbering them all would touch almost every line of `BuildRenderTree`. The new call sites take numbers from 99 upward: 99 to 103 for the chip, 104 to 106 for the list heading inside the row fragment, and 107 to 109 for the grid heading. Blazor's diff stays correct with these; they are fixed per call site, which is what the summary comment promises. I'll add a sentence to that summary so the numbering isn't mistaken for an accident. The file's opening comment also says the feed is drawn from `FilteredItems`. That stays true, but it should mention that the feed may now be split into day sections.

Paging needs thought. `LoadMoreAsync` appends to `_items`, and the groups are rebuilt on every render from the whole list. If the next page continues with entries from "Yesterday", they join the existing Yesterday run instead of producing a second Yesterday heading. Search works the same way. If a query hides every track of a day, that day's heading disappears, because a group only exists once an entry with that label arrives. The one place a label can repeat is when undated entries sit between dated ones. Each such stretch becomes its own "Earlier" run. That is accurate to the order the server gives, and I accept it rather than reordering history.

Take three items: item 0 played this morning, item 1 played late yesterday, item 2 with no `PlayedAt`. In list view today, `Virtualize` receives three tuples, (item0, 0), (item1, 1) and (item2, 2). With grouping on, it receives six rows: Today, item 0 at index 0, Yesterday, item 1 at index 1, Earlier, item 2 at index 2. Clicking item 2 still calls `PlayTrackAsync(track, 2)` and its menu anchor is still `ctx-history-list-2`. If a search hides item 1, the rows become Today, item 0 at index 0, Earlier, item 2 at index 2. The Yesterday heading is gone, and item 2 keeps index 2, just as the `FilteredItems` comment describes.

In grid view, the same three items currently produce one `feed` div with three cards. With grouping on, they produce three headings, each followed by its own `feed` div with one card. With the chip switched off, the grid again produces a single `feed` div with the three cards, and the list again holds the three entries with no headings. The page then looks as it does now.

A test should pin `DayLabel` at its boundaries, given a fixed `today`. A timestamp from earlier today and one slightly in the future should both give "Today", one from the previous evening "Yesterday", six days back a weekday name, and seven days back a date. A missing timestamp should give "Earlier". Another test should render the page with items across two days, check that a heading appears before each run, and check that the `TrackRow` count equals the number of tracks, so headings never count as tracks. The existing likes test renders this page and probably counts or finds track rows. Headings are plain elements rather than `TrackRow` components, so that test should be unaffected, though this still has to be checked.

@@ -3,8 +3,9 @@
  * OnInitializedAsync calls LoadAsync, which resets all state and fetches the first page.
  * LoadMoreAsync appends later pages by following the next-page link stored from the previous
  * response, and both go through FetchAsync. BuildRenderTree chooses one of several placeholder
- * states or the feed, which it draws from FilteredItems. Those items keep their original positions
- * in _items, so playback and context menus index the full history rather than the filtered view.
+ * states or the feed, which it draws from FilteredItems, optionally split into day sections by play
+ * time. Those items keep their original positions in _items, so playback and context menus index
+ * the full history rather than the filtered view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +51,11 @@
     /// preference key so the choice carries over to later visits.
     /// </summary>
     private bool _isListView = Microsoft.Maui.Storage.Preferences.Default.Get("history_list_view", true);
+    /// <summary>
+    /// Whether the feed is split into day sections by play time. Read once when the page is
+    /// constructed, like _isListView, and written back by SetGroupByDay.
+    /// </summary>
+    private bool _groupByDay = Microsoft.Maui.Storage.Preferences.Default.Get("history_group_by_day", true);
 
     /// <summary>
     /// Pairs each item with its index in _items before filtering, so a row keeps its history
@@ -61,6 +67,32 @@
               .Where(x => x.item.Track != null)
               .Where(x => PageBase.TrackMatchesQuery(x.item.Track!, FilterQuery.Trim()) &&
                           (_filter != "go" || !x.item.Track!.IsGoExclusive));
+
+    /// <summary>
+    /// One row of the virtualized list: either a day heading (Header set, Item null) or a history
+    /// entry with its unfiltered index. Heading rows carry an index of -1 that is never used.
+    /// </summary>
+    private readonly record struct HistoryRow(string? Header, PlayHistoryItem? Item, int Index);
+
+    /// <summary>
+    /// Splits FilteredItems into runs that share a day label, keeping history order and the
+    /// original indexes. A new run starts whenever the label differs from the previous entry's, so
+    /// undated entries between dated ones form their own "Earlier" run. With grouping off, every
+    /// entry lands in a single run whose label is null.
+    /// </summary>
+    private List<(string? Label, List<(PlayHistoryItem, int)> Entries)> BuildDayGroups()
+    {
+        var groups = new List<(string? Label, List<(PlayHistoryItem, int)> Entries)>();
+        var today  = DateTime.Today;
+        foreach (var (item, index) in FilteredItems)
+        {
+            var label = _groupByDay ? DayLabel(item.PlayedAt, today) : null;
+            if (groups.Count == 0 || groups[^1].Label != label)
+                groups.Add((label, new List<(PlayHistoryItem, int)>()));
+            groups[^1].Entries.Add((item, index));
+        }
+        return groups;
+    }
 
     /// <summary>
     /// Subscribes to the player first so the play state stays current, then initializes auth before
@@ -178,6 +210,12 @@
     {
         _isListView = isList;
         Microsoft.Maui.Storage.Preferences.Default.Set("history_list_view", isList);
+    }
+
+    private void SetGroupByDay(bool groupByDay)
+    {
+        _groupByDay = groupByDay;
+        Microsoft.Maui.Storage.Preferences.Default.Set("history_group_by_day", groupByDay);
     }
 
     /// <summary>
@@ -225,10 +263,27 @@
     private static string? TimeAgo(long? unixMs) => Strings.TimeAgoUnixMs(unixMs);
 
     /// <summary>
+    /// Labels the local calendar day of a play time in Unix milliseconds relative to today:
+    /// "Today" (also for times slightly in the future), "Yesterday", the weekday name within the
+    /// last week, and otherwise the date, with the year only when it is not the current one.
+    /// Entries without a play time are labelled "Earlier".
+    /// </summary>
+    private static string DayLabel(long? unixMs, DateTime today)
+    {
+        if (unixMs is not long ms) return "Earlier";
+        var day  = DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.Date;
+        var diff = (today - day).Days;
+        if (diff <= 0) return "Today";
+        if (diff == 1) return "Yesterday";
+        if (diff < 7)  return day.ToString("dddd");
+        return day.Year == today.Year ? day.ToString("MMMM d") : day.ToString("MMMM d, yyyy");
+    }
+
+    /// <summary>
     /// Uses fixed sequence numbers for each call site so the renderer can diff efficiently. The
     /// branches are checked in order: loading with nothing shown yet, missing token, error, empty
     /// history, and then the feed. The context menu and playlist picker are added after every
-    /// branch.
+    /// branch. The day headings and their toggle chip use numbers from 99 upward.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -331,6 +386,15 @@
             builder.AddContent(42, "Free only");
             builder.CloseElement();
 
+            // Grouping only changes how the feed is laid out, not which entries are shown, so it
+            // does not affect the No results check or the Load more control.
+            builder.OpenElement(99, "button");
+            builder.AddAttribute(100, "class", "filter-chip " + (_groupByDay ? "filter-chip--active" : ""));
+            builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetGroupByDay(!_groupByDay)));
+            builder.AddAttribute(102, "title", "Group plays by day");
+            builder.AddContent(103, "By day");
+            builder.CloseElement();
+
             builder.CloseElement();
 
             // FilteredItems is enumerated here and again below, so the filter runs on each pass.
@@ -340,17 +404,35 @@
             }
             else if (_isListView)
             {
+                // Headings and tracks share one flat sequence so Virtualize still windows the
+                // whole feed rather than one section at a time.
+                var rows = new List<HistoryRow>();
+                foreach (var (label, entries) in BuildDayGroups())
+                {
+                    if (label != null) rows.Add(new HistoryRow(label, null, -1));
+                    foreach (var (entryItem, entryIndex) in entries) rows.Add(new HistoryRow(null, entryItem, entryIndex));
+                }
+
                 builder.OpenElement(44, "div");
                 builder.AddAttribute(45, "class", "liked-list");
-                builder.OpenComponent<Virtualize<(PlayHistoryItem, int)>>(46);
+                builder.OpenComponent<Virtualize<HistoryRow>>(46);
                 // A materialized list is passed so that Virtualize can count and index the items.
-                builder.AddComponentParameter(47, "Items", FilteredItems.ToList());
+                builder.AddComponentParameter(47, "Items", rows);
                 // An estimated row height in pixels that Virtualize uses to place only the visible
-                // rows.
+                // rows; day headings are shorter, so this is only an estimate.
                 builder.AddComponentParameter(48, "ItemSize", 60f);
-                builder.AddComponentParameter(49, "ChildContent", (RenderFragment<(PlayHistoryItem, int)>)(entry => rowBuilder =>
+                builder.AddComponentParameter(49, "ChildContent", (RenderFragment<HistoryRow>)(row => rowBuilder =>
                 {
-                    var (item, index) = entry;
+                    if (row.Header != null)
+                    {
+                        rowBuilder.OpenElement(104, "h3");
+                        rowBuilder.AddAttribute(105, "class", "history-day");
+                        rowBuilder.AddContent(106, row.Header);
+                        rowBuilder.CloseElement();
+                        return;
+                    }
+                    var item  = row.Item!;
+                    var index = row.Index;
                     // Building the id from the history index gives each row a distinct anchor for
                     // OpenTrackContextAt, and the prefix keeps list ids apart from grid ids.
                     var ctxId = $"ctx-history-list-{index}";
@@ -386,35 +468,48 @@
             }
             else
             {
-                builder.OpenElement(67, "div");
-                builder.AddAttribute(68, "class", "feed");
-                // The grid is not virtualized and renders one card for each filtered entry.
-                foreach (var (item, i) in FilteredItems)
+                // The grid is not virtualized and renders one card for each filtered entry; each
+                // day gets its own heading and card container.
+                foreach (var (label, entries) in BuildDayGroups())
                 {
-                    var track = item.Track!;
-                    var isCurrent = Player.CurrentTrack?.Id == track.Id;
-                    var isPlaying = isCurrent && Player.IsPlaying;
-                    var liked = IsLiked(track.Id);
-                    var ctxId = $"ctx-history-grid-{i}";
-
-                    builder.OpenComponent<TrackCard>(69);
-                    builder.AddComponentParameter(70, "Track", track);
-                    builder.AddComponentParameter(71, "IsCurrent", isCurrent);
-                    builder.AddComponentParameter(72, "IsPlaying", isPlaying);
-                    builder.AddComponentParameter(73, "Liked", liked);
-                    builder.AddComponentParameter(74, "CtxId", ctxId);
-                    builder.AddComponentParameter(75, "OnPlay", EventCallback.Factory.Create(this, () => PlayTrackAsync(track, i)));
-                    builder.AddComponentParameter(76, "OnArtist", EventCallback.Factory.Create(this, () => GoToUser(track.User?.Id)));
-                    builder.AddComponentParameter(77, "OnLike", EventCallback.Factory.Create(this, () => ToggleLikeAsync(track)));
-                    builder.AddComponentParameter(78, "OnAlbum", EventCallback.Factory.Create(this, () => GoToUser(track.User?.Id)));
-                    builder.AddComponentParameter(79, "OnCtxButton", EventCallback.Factory.Create(this, () => OpenTrackContextAt(ctxId, track, i)));
-                    builder.AddComponentParameter(80, "OnContextMenu", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenTrackContext(e, track, i)));
-                    // Keying each card by track id lets the renderer match cards by track rather
-                    // than by position when the filter changes the set of cards.
-                    builder.SetKey(track.Id);
-                    builder.CloseComponent();
+                    if (label != null)
+                    {
+                        builder.OpenElement(107, "h3");
+                        builder.AddAttribute(108, "class", "history-day");
+                        builder.AddContent(109, label);
+                        builder.CloseElement();
+                    }
+
+                    builder.OpenElement(67, "div");
+                    builder.AddAttribute(68, "class", "feed");
+                    foreach (var (item, i) in entries)
+                    {
+                        var track = item.Track!;
+                        var isCurrent = Player.CurrentTrack?.Id == track.Id;
+                        var isPlaying = isCurrent && Player.IsPlaying;
+                        var liked = IsLiked(track.Id);
+                        var ctxId = $"ctx-history-grid-{i}";
+
+                        builder.OpenComponent<TrackCard>(69);
+                        builder.AddComponentParameter(70, "Track", track);
+                        builder.AddComponentParameter(71, "IsCurrent", isCurrent);
+                        builder.AddComponentParameter(72, "IsPlaying", isPlaying);
+                        builder.AddComponentParameter(73, "Liked", liked);
+                        builder.AddComponentParameter(74, "CtxId", ctxId);
+                        builder.AddComponentParameter(75, "OnPlay", EventCallback.Factory.Create(this, () => PlayTrackAsync(track, i)));
+                        builder.AddComponentParameter(76, "OnArtist", EventCallback.Factory.Create(this, () => GoToUser(track.User?.Id)));
+                        builder.AddComponentParameter(77, "OnLike", EventCallback.Factory.Create(this, () => ToggleLikeAsync(track)));
+                        builder.AddComponentParameter(78, "OnAlbum", EventCallback.Factory.Create(this, () => GoToUser(track.User?.Id)));
+                        builder.AddComponentParameter(79, "OnCtxButton", EventCallback.Factory.Create(this, () => OpenTrackContextAt(ctxId, track, i)));
+                        builder.AddComponentParameter(80, "OnContextMenu", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenTrackContext(e, track, i)));
+                        // Keying each card by track id lets the renderer match cards by track
+                        // rather than by position, within a day's container, when the filter
+                        // changes the set of cards.
+                        builder.SetKey(track.Id);
+                        builder.CloseComponent();
+                    }
+                    builder.CloseElement();
                 }
-                builder.CloseElement();
             }
 
             // The Load more control appears only when a next page exists and neither a search
